The XML recovery only deals with bare ampersands. An invoice file that also holds a character XML 1.0 forbids, such as a stray control character or a numeric reference to one like &#x1F;, is still rejected after the repair, although the rest of it may be readable. Such characters carry no invoice data, so the recovery should drop them and let the import go on. Legal characters and references must survive, as must text in comments and CDATA sections that merely looks like a reference. Ampersand repair, encoding detection and error messages stay as they are.

FixXml makes one kind of repair today. It decodes the stream, runs a single Regex.Replace over the text and escapes every ampersand that does not start a predefined entity or a numeric character reference. The result is encoded again with the same encoding and handed back as a MemoryStream.

That leaves a second common fault untouched. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it also rules out surrogate code points, U+FFFE and U+FFFF. A raw U+001F passes through the replacement unnoticed. A reference such as &#x1F; fares no better: the lookahead accepts any run of digits, so the reference counts as well formed and stays, even though a conforming reader refuses the character it names.

Take the element text "AB&#x1F;CD & Co". The present code turns it into "AB&#x1F;CD &amp; Co". The ampersand is mended, but a reader with default settings throws XmlException at the reference, and FixAndRead wraps that in InvalidOperationException. With the new code the same text becomes "ABCD &amp; Co", which reads as "ABCD & Co".

I want the character dropped, not swapped for something visible. U+FFFD would be the obvious marker, but the text goes back into the encoding of the source file, and a single-byte code page has no slot for it, so it would probably come out as a question mark. A space would be encodable, yet it could split a number or an identifier in two. A control character means nothing in an invoice, so leaving it out distorts the least.

One alternative is to relax the reader instead, by having the delegate turn off character checking. That setting lives in the delegate, not here, so every format would have to do it, and it only lifts the check on references; raw control characters in the text are still refused. It would also let odd characters into the invoice data. Cleaning the text in FixXml covers every delegate at once.

The order of the three steps matters. Raw characters have to go first. If a NUL sits inside an entity, as in "&am" NUL "p;", the ampersand check sees no known entity and escapes it, which would leave the literal text "&amp;" in the value. With the NUL gone beforehand, the check meets a whole "&amp;" and leaves it alone, so the value is a plain ampersand.

References go last for the opposite reason. Once the ampersand step has run, every remaining ampersand begins a complete entity or reference. Taking out a whole reference at that point cannot join two fragments into something that the ampersand step ought to have judged, and it cannot leave a bare ampersand behind. Dropping references earlier would let "&a&#1;mp;" collapse into an entity that nobody wrote.

Comments and CDATA sections need care. Inside them "&#1;" is not a reference at all, just four characters, and a reader accepts it. A file that is recovered today because of an ampersand elsewhere may hold such text, and the new step must not eat it. So the reference pattern first matches whole comments and CDATA sections, and the evaluator returns those unchanged. It needs RegexOptions.Singleline, because either may run over several lines. Raw forbidden characters are a different matter: they are illegal in those places too, so they go everywhere.

Deciding whether a reference is legal takes its numeric value, since the same character can be written as "&#31;", "&#x1F;" or "&#x001f;". I parse the digits with the invariant culture and compare the code with the ranges of the XML 1.0 character production. A value too large for an int fails to parse and counts as forbidden, which is right because nothing above U+10FFFF is allowed. Eight hex digits such as FFFFFFFF parse to a negative int, and that falls outside every range as well. System.Globalization is needed for the number styles.

Text without forbidden characters comes out exactly as before: the first pattern finds nothing, the ampersand expression is the same, and legal references such as "&#10;" or "&#x41;" are returned as written. A direct caller of FixXml does notice the difference when such characters are present, because they are missing from the returned stream. The signatures stay the same, and so does the message built from ex.Message when the delegate still throws. The drop is silent, so I say that in the FixAndRead summary, and the description at the top and the FixXml summary need to mention the wider repair.

There is one limit. FixAndRead calls TryReadXmlTagEncoding before FixXml, so a file on which that step fails never reaches the cleaning. This probably affects only a document without a declaration whose very first node holds the bad character; it still has to be checked. I leave encoding detection alone, because guessing an encoding for such files is a separate decision.

A test should pin down FixXml on a few small inputs. "AB&#x1F;CD" and the same text with a raw U+001F should both give "ABCD", while "&#9;", "&#x41;" and "&#x1F600;" stay as they are. "&#xD800;", "&#x110000;" and a reference with a very long run of nines should vanish. A CDATA section and a multi-line comment containing "&#1;" should keep it. The entity split by a NUL should read as one ampersand, and a round trip through FixAndRead with a reader-based delegate should return without an exception.

@@ -1,6 +1,7 @@
 /*
- * Recovers XML that fails to parse because of bare ampersands. It reads the encoding named in the
- * XML declaration, re-encodes the text with stray ampersands escaped into a new in-memory stream,
+ * Recovers XML that fails to parse because of bare ampersands or characters that XML 1.0 forbids.
+ * It reads the encoding named in the XML declaration, re-encodes the text with stray ampersands
+ * escaped and forbidden characters dropped into a new in-memory stream,
  * and passes that stream to a caller-supplied read delegate. FixAndRead calls
  * TryReadXmlTagEncoding and then FixXml in that order. Both rewind the source first, so the stream
  * must be seekable. Failures surface as InvalidOperationException carrying the file path.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -18,6 +20,18 @@
 
     public static class ImportExtensions
     {
+        /// <summary>
+        /// Characters that may not appear in an XML 1.0 document in any form.
+        /// </summary>
+        private const string ForbiddenCharacterPattern = @"[\u0000-\u0008\u000B\u000C\u000E-\u001F\uFFFE\uFFFF]";
+
+        /// <summary>
+        /// Numeric character references. Comments and CDATA sections are matched as a whole, so
+        /// that text inside them which only looks like a reference can be left alone.
+        /// </summary>
+        private const string CharacterReferencePattern =
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|&#(?:x(?<hex>[0-9a-fA-F]+)|(?<dec>[0-9]+));";
+
         /// <summary>
         /// Reads only the first node. If it has an encoding attribute, that named encoding is
         /// returned; otherwise UTF-8. Any exception, such as an unknown encoding name passed to
@@ -52,7 +66,9 @@
         /// <summary>
         /// Decodes the whole stream and re-encodes it with the same encoding, so the declaration
         /// still matches the bytes. Disposing the StreamReader also closes the source stream. For
-        /// example, "A &amp; B &amp;amp; C" becomes "A &amp;amp; B &amp;amp; C".
+        /// example, "A &amp; B &amp;amp; C" becomes "A &amp;amp; B &amp;amp; C". Characters that
+        /// XML 1.0 forbids are dropped, both raw ones and numeric references to them, so
+        /// "AB&amp;#x1F;CD" becomes "ABCD".
         /// </summary>
         public static Stream FixXml(this Stream stream, Encoding encoding)
         {
@@ -60,9 +76,17 @@
 
             using (var streamReader = new StreamReader(stream, encoding))
             {
+                // Raw characters go first, so that an entity split by one of them is whole again
+                // when the ampersands are checked.
+                var xml = Regex.Replace(streamReader.ReadToEnd(), ForbiddenCharacterPattern, string.Empty);
+
                 // Escapes every ampersand not starting one of the five predefined entities or a
                 // numeric character reference.
-                var xml = Regex.Replace(streamReader.ReadToEnd(), @"&(?!amp;|quot;|apos;|lt;|gt;|#[0-9]+;|#x[0-9a-fA-F]+;)", @"&amp;");
+                xml = Regex.Replace(xml, @"&(?!amp;|quot;|apos;|lt;|gt;|#[0-9]+;|#x[0-9a-fA-F]+;)", @"&amp;");
+
+                // References go last, when every ampersand left starts a complete entity or reference.
+                xml = Regex.Replace(xml, CharacterReferencePattern, DropForbiddenReference, RegexOptions.Singleline);
+
                 var nstream = new MemoryStream(encoding.GetBytes(xml));
                 nstream.Seek(0, SeekOrigin.Begin);
 
@@ -73,7 +97,8 @@
         /// <summary>
         /// XmlException from the delegate is wrapped with the path and the original message; other
         /// exceptions pass through unchanged. The repaired stream is disposed here once the
-        /// delegate returns.
+        /// delegate returns. The repair is silent: the delegate is not told that ampersands were
+        /// escaped or forbidden characters dropped.
         /// </summary>
         public static IList<IDigitalInvoice> FixAndRead(this Stream stream, ParentContextData parentContextData, string filePath, Func<Stream, ParentContextData, IList<IDigitalInvoice>> read)
         {
@@ -100,5 +125,32 @@
                 }
             }
         }
+
+        private static string DropForbiddenReference(Match match)
+        {
+            // Comments and CDATA sections stay as they are.
+            if (!match.Value.StartsWith("&#", StringComparison.Ordinal))
+            {
+                return match.Value;
+            }
+
+            var hex = match.Groups["hex"];
+            int code;
+
+            // A number too large for an int is beyond the last Unicode character anyway.
+            var parsed = hex.Success
+                ? int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+            return parsed && IsAllowedCharacter(code) ? match.Value : string.Empty;
+        }
+
+        private static bool IsAllowedCharacter(int code)
+        {
+            return code == 0x9 || code == 0xA || code == 0xD
+                || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= 0x10FFFF);
+        }
     }
 }
